The scene builders keep repeating one pattern: create a named object, then attach the single component it exists for. Most entries chain the two calls. Entries that must keep the GameObject, such as both loading screens, the jump camera and the Crack animation, split them across two statements and name the field or local twice. This makes the mission and cut-scene setups longer and harder to compare with the scene files they mirror. Each object and its component should be declared in one line. The built scenes, object order, activity and printed output must stay exactly as they are.

Intro and Mission build every scene object through Obj, which creates the GameObject, sets its active flag and links its parent. Many lines then call AddComponent on the result. Txt already wraps this for Text. Nothing does the same for the other component types, so the chain Obj(name).AddComponent<X>() is written out for GameManager, Slider, Image, EnemiesCount, PassCrack, Notification, SoundManager, AdsManager and CutScene.

The split form is worse. When the caller wants the GameObject, the code stores Obj's result first and attaches the component in a second statement. That happens for c.LoadingScreen, c.JumpCam, gm.LoadingScreen and the Crack local. The cut-scene loading screen even has its explanatory comment sitting between the two halves. Each of these repeats the field name just to reach back to the object.

My plan is to generalise Txt into a generic builder. It takes the same name, active and parent arguments as Obj and returns the attached component. Txt then becomes a call to it for Text, so its signature and its callers stay the same. Where a GameObject is wanted, the caller reads .gameObject from the returned component. That is the idiom the file already uses for sound.gameObject, and it turns each two-statement pair into one line.

I considered the opposite shape: a builder that attaches a component and returns the GameObject. But most entries store the component, not the object. That includes gm, count, notification, sound, HealthSlider, ProgressImage and c, so returning the component fits more lines. Returning the object would only move the awkwardness to the majority.

The helper needs a type constraint that AddComponent accepts. I'll constrain T to Component and new(). A stricter constraint on my side satisfies the callee whether it asks for Component alone or for Component with a parameterless constructor. Every type I pass is a component that AddComponent already builds today, so the constraint excludes nothing in use. I'm relying on Component exposing gameObject for Loading, AnimFalse and Animator as it does for SoundManager; that is probably so, but it still has to compile to be sure.

Some lines stay as they are. Some objects that carry several components are left alone, namely the objectives with Objective and Collider, and the player with FPSPlayer and Collider. So is the soldier, whose Animator has to be disabled after it is added. Forcing those through the helper would hide the second component or the extra step instead of simplifying anything. Crack is an exception: its Animator is its first component, so the helper creates it, and the second statement adds AnimFalse exactly as before.

Behaviour must not move. The helper calls Obj and then AddComponent in the same order as the old chains. Objects are still created in the same sequence, so PlayerLoop.objects, and therefore show's listing, keeps its order. Components land on each object in the same order too: Animator before AnimFalse on Crack, and SoundManager before AudioSource. The objects are still created inside the held-back build, so Awake and OnEnable timing is unchanged. For example, "load 2" builds Mission(3, 2, false) and show still lists GameManager first, then HealthSlider with its slider value, then the inactive LoadingScreen left out until it is activated. In the cut scene, LoadingScreen is still an inactive object named LoadingScreen carrying Loading. The comment about it changing the scene stays true and now sits directly above the one line it describes.

No caller-visible name changes. Command, Txt and the scene registrations keep their signatures, and the test path that drives Program.Command sees identical scenes. The existing tests already pin this down: the show output and the cut-scene jump and loading flow should pass unchanged. Any difference in object order or activity would surface there first.

@@ -106,7 +106,14 @@
         return o;
     }
 
-    static Text Txt(string name, GameObject parent = null) => Obj(name, true, parent).AddComponent<Text>();
+    /// <summary>
+    /// Builds an object through Obj and gives back the one component it is built for; an entry
+    /// that needs the GameObject takes .gameObject from the result.
+    /// </summary>
+    static T Add<T>(string name, bool active = true, GameObject parent = null) where T : Component, new() =>
+        Obj(name, active, parent).AddComponent<T>();
+
+    static Text Txt(string name, GameObject parent = null) => Add<Text>(name, true, parent);
 
     /// <summary>
     /// Soldier starts as a child of Helicopter with its Animator disabled; SoldierPos at z 40 is
@@ -114,10 +121,9 @@
     /// </summary>
     static void Intro()
     {
-        var c = Obj("CutScene").AddComponent<CutScene>();
+        var c = Add<CutScene>("CutScene");
         c.HeliCam = Obj("HeliCam");
-        c.JumpCam = Obj("JumpCam", false);
-        c.JumpCam.AddComponent<AnimFalse>();
+        c.JumpCam = Add<AnimFalse>("JumpCam", false).gameObject;
         c.soldiercam = Obj("SoldierCam", false);
         c.soldier = Obj("Soldier", true, Obj("Helicopter"));
         c.soldier.AddComponent<Animator>().enabled = false;
@@ -129,16 +135,15 @@
         c.soldiorPos.transform.position = new Vector3(0, 0, 40);
         c.HowPlay = Obj("HowPlay", false);
         c.txtHow = Txt("txtHow", c.HowPlay);
-        c.LoadingScreen = Obj("LoadingScreen", false);
         // Loading calls LoadScene in OnEnable, so activating this screen is what changes the
         // scene.
-        c.LoadingScreen.AddComponent<Loading>();
+        c.LoadingScreen = Add<Loading>("LoadingScreen", false).gameObject;
     }
 
     // The three missions are alike but for their counts; Level 3 ends with the password crack.
     static void Mission(int enemies, int objectives, bool crack)
     {
-        var gm = Obj("GameManager").AddComponent<GameManager>();
+        var gm = Add<GameManager>("GameManager");
         gm.WinPanel = Obj("WinPanel", false);
         gm.LoosePanel = Obj("LoosePanel", false);
         gm.PausePanel = Obj("PausePanel", false);
@@ -151,17 +156,16 @@
         gm.txtObjectiveText = Txt("txtObjectiveText", gm.IpadObjective);
         gm.HowToPlay = Obj("HowToPlay", false, gm.Screen);
         gm.PickUpButton = Obj("PickUpButton", false);
-        gm.HealthSlider = Obj("HealthSlider").AddComponent<Slider>();
+        gm.HealthSlider = Add<Slider>("HealthSlider");
         gm.txtHealthPercent = Txt("txtHealthPercent");
         gm.txtProgress = Txt("txtProgress");
-        gm.ProgressImage = Obj("ProgressImage").AddComponent<Image>();
+        gm.ProgressImage = Add<Image>("ProgressImage");
         gm.CFPanel = new[] { Obj("CFMovePanel"), Obj("CFFirePanel") };
-        gm.LoadingScreen = Obj("LoadingScreen", false);
-        gm.LoadingScreen.AddComponent<Loading>();
+        gm.LoadingScreen = Add<Loading>("LoadingScreen", false).gameObject;
         // Indexed by level: Level 2 shows the second text, as the tablet test expects.
         gm.objectivess = new[] { "Clear the camp and recover the maps.", "Take the base and find the radio codes.", "Take the bunker and crack the laptop's password." };
 
-        var count = Obj("EnemiesCount").AddComponent<EnemiesCount>();
+        var count = Add<EnemiesCount>("EnemiesCount");
         count.txtTotal = Txt("txtTotal");
         count.txtKilled = Txt("txtKilled");
         count.enemies = Enumerable.Range(1, enemies).Select(i => Obj("Enemy" + i)).ToArray();
@@ -174,23 +178,22 @@
         }
         if (crack)
         {
-            var animation = Obj("Crack", false);
-            animation.AddComponent<Animator>();
+            var animation = Add<Animator>("Crack", false).gameObject;
             animation.AddComponent<AnimFalse>();
             // Append makes a new array, so the inactive Crack becomes the last objective, after
             // Objective1 in Level 3.
             count.objective = count.objective.Append(animation).ToArray();
-            Obj("PassCrack").AddComponent<PassCrack>();
-        }
-
-        var notification = Obj("Notification").AddComponent<Notification>();
+            Add<PassCrack>("PassCrack");
+        }
+
+        var notification = Add<Notification>("Notification");
         notification.EnemText = new[] { "Enemy down!", "Another one down!" };
         notification.ObjText = new[] { "Objective complete!", "Second objective complete!", "Third objective complete!" };
-        var sound = Obj("SoundManager").AddComponent<SoundManager>();
+        var sound = Add<SoundManager>("SoundManager");
         sound.source = sound.gameObject.AddComponent<AudioSource>();
         sound.gameplay = new AudioClip { name = "gameplay music" };
         sound.panel = new AudioClip { name = "panel music" };
-        Obj("AdsManager").AddComponent<AdsManager>();
+        Add<AdsManager>("AdsManager");
         // Objective and the enter command both depend on this exact name.
         var player = Obj("FPS Player");
         player.AddComponent<FPSPlayer>();
